The page that AnswerPage leaves in the browser never says what language it is in. A screen reader has to guess which voice to use, the browser may offer to translate words the user already reads, and a right-to-left sentence is laid out left to right, with its full stop on the wrong side. Callers should be able to state the language of the title and line as an optional culture. The page then declares that language and its reading direction in the markup, and the language in the response headers. Callers that state nothing, or pass the invariant culture, must get exactly today's bytes.

AnswerPage takes a title and a line and wraps them in a fixed document that opens with a bare html tag. The charset is declared, so the characters arrive intact, but nothing tells the browser what language those characters spell. The response headers are silent too: they give the content type, the caching and referrer rules, the connection and the length. The words come from the caller, so the caller is the only one who knows the language, and today it has no way to pass that on.

The gap matters because this page is the last thing a person sees in the browser after signing in. Without a declared language, assistive software falls back on its own default voice or a guess, and two short sentences are little to guess from. Browsers also use the language to pick glyph variants for Han characters. Direction is the more visible half: an undeclared document is laid out left to right, so an Arabic or Hebrew sentence ending in a full stop shows that stop at the right-hand edge, where the sentence begins.

I want the language to be an optional last argument of AnswerPage, with absence as the default. BrowserPage calls AnswerPage with two arguments for each outcome, and those calls must keep compiling and keep producing the same response. An optional parameter does that for ordinary calls. The one usage it would break is passing AnswerPage itself as a two-argument delegate. That is probably not done anywhere, but it is worth a search before merging.

The type of that argument is a real choice. A plain string tag would look lighter, but then the direction would have to come in as a second argument that can contradict the first, or from a table of right-to-left languages kept here. CultureInfo already knows both: its Name is the tag and its TextInfo.IsRightToLeft is the direction. It also narrows what can reach the markup and the header, since a culture cannot be constructed from arbitrary text. The price is one more using directive from the standard library.

Another tempting route is to read CultureInfo.CurrentUICulture inside AnswerPage and leave the signature alone. I reject it because the page would then claim whatever the thread happens to have, even when the words handed in are in another language. It would also change the output for existing callers, and it would make the result depend on something other than the arguments. This type describes its decisions as pure functions whose inputs are written down, and an ambient culture is exactly the kind of hidden input that rules out.

The language ends up in two places, the html tag and a Content-Language header, so I derive both in one small private helper that returns the pair. The attribute text begins with a space and the header text ends with its own line break, which lets both be empty strings when there is nothing to say. Splicing in an empty string leaves the document and the header block exactly as they are now, so the unchanged case needs no branch of its own in AnswerPage.

The invariant culture needs a decision. It is a real CultureInfo object, but its name is empty. Written out naively it would give an empty lang attribute, which in HTML declares the language to be unknown, along with a Content-Language header with no value. Neither helps anyone, so I treat it the same as no language at all. The name is HTML-encoded on its way into the attribute, in keeping with how the title and line are handled. Ordinary names such as en-GB pass through that unchanged.

Take a title of "Fertig" with the culture de-DE. At present there is nowhere to put the culture, and the document opens with a plain html tag. With the new argument the tag carries lang="de-DE" and dir="ltr", and the headers include Content-Language: de-DE. Those attributes, with their leading space, add 23 bytes to the body. The announced length grows by the same 23, because it is taken from the encoded body after the document is complete. With the culture ar the tag carries lang="ar" and dir="rtl", and the sentence's punctuation falls on the correct side.

The stylesheet needs no change for right-to-left text. The body is a flex container that centres its content on both axes, and the direction set on the root element is inherited by the heading and the paragraph. The comments do need care: the one above the headers lists what they are for and should mention the language, and the overview at the top of the file should say that the page can state it.

Tests should pin the compatible case first: a two-argument call, a call with null and a call with the invariant culture all return identical bytes, with no lang attribute and no Content-Language line. Next come one left-to-right and one right-to-left culture, checking tag, direction and header together. A last check should split the response at the blank line and compare Content-Length with the actual number of body bytes when a language is given, since that is the figure a careless insertion would spoil.

@@ -3,10 +3,12 @@
  * to the loopback port, and finally builds the token exchange form and reads the email and name
  * from the returned id_token. Begin creates the Attempt whose state, verifier and redirect URI the
  * later steps must be handed back unchanged. RequestTarget pulls the target from the request line
- * for Read. AnswerPage and NotFound produce the raw HTTP responses to write back to the browser.
+ * for Read. AnswerPage and NotFound produce the raw HTTP responses to write back to the browser;
+ * AnswerPage also states the language and reading direction of its words when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -197,13 +199,27 @@
                 } catch (JsonException) { return null; }
         }
 
-        /// <summary>What the browser is left with: the outcome, in words.</summary>
-        public static byte[] AnswerPage(string title, string line)
-        {
+        /// <summary>
+        /// What the browser is left with: the outcome, in words.
+        /// <para>
+        /// With <paramref name="language"/>, the page also says what language those words are
+        /// in and which way they read.  Without it, the page makes no claim about either.
+        /// </para>
+        /// </summary>
+        /// <param name="title">The heading, as plain text.</param>
+        /// <param name="line">The sentence under the heading, as plain text.</param>
+        /// <param name="language">
+        /// The culture the title and line are written in.  It is never taken from the current
+        /// thread, because only the caller knows what it wrote.
+        /// </param>
+        public static byte[] AnswerPage(string title, string line, CultureInfo? language = null)
+        {
+                var (languageAttributes, languageHeader) = LanguageMarks(language);
+
                 // Title and line are HTML-encoded, so text such as "<b>" shows literally instead
                 // of becoming markup.
                 var document =
-                        "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" +
+                        $"<!DOCTYPE html><html{languageAttributes}><head><meta charset=\"utf-8\">" +
                         "<meta name=\"viewport\" content=\"width=device-width\"><title>CalneTo</title>" +
                         "<style>body{margin:0;min-height:100vh;display:flex;align-items:center;justify-content:center;" +
                         "background:#F3F2F7;color:#1D1B26;font-family:'Segoe UI',system-ui,sans-serif}" +
@@ -217,9 +233,11 @@
                 // two bytes.
                 var body = Encoding.UTF8.GetBytes(document);
                 // The headers stop the page from being cached, from sending a referrer onward, and
-                // from keeping the connection open.
+                // from keeping the connection open. The language line brings its own line break
+                // and is empty when no language is stated.
                 var head = Encoding.ASCII.GetBytes(
                         "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n" +
+                        languageHeader +
                         "Cache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n" +
                         $"Content-Length: {body.Length}\r\n\r\n");
 
@@ -232,6 +250,26 @@
         }
 
         /// <summary>
+        /// The two places where a page states its language: the attributes of the html tag
+        /// and a header line.  Both are empty when there is no language to state.
+        /// <para>
+        /// They are made together, so the markup and the headers cannot disagree.
+        /// </para>
+        /// </summary>
+        private static (string Attributes, string Header) LanguageMarks(CultureInfo? language)
+        {
+                // The invariant culture has an empty name, and an empty lang attribute would
+                // declare the language unknown, so it counts as no language at all.
+                if (language is not { Name: { Length: > 0 } tag }) return ("", "");
+
+                // For example "ar" reads "rtl" and "en-GB" reads "ltr".
+                var direction = language.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+                return (
+                        $" lang=\"{WebUtility.HtmlEncode(tag)}\" dir=\"{direction}\"",
+                        $"Content-Language: {tag}\r\n");
+        }
+
+        /// <summary>
         /// A bodiless 404 that also closes the connection.
         /// </summary>
         public static byte[] NotFound()
